The old-fish guide prompt exists to get the player to press its single confirm button, yet once the panel is open nothing on it ever moves. A player who hesitates gets no cue about what to do next.

When the prompt has been open for a few seconds without a confirm, the button should gently draw attention to itself, then rest, and keep repeating that. The cue must end as soon as the player confirms or the panel is hidden or destroyed. Each showing starts the wait afresh with the button at its normal size, and it stays clickable throughout.

The panel has one job: the player reads it and presses confirm_btn, which opens UI 236 and then closes the prompt. ShowUI finishes by activating the GameObject, and that is the last thing that happens until a click arrives. The button is a plain UIButton field that nothing here animates, so a player who has stopped paying attention sees the same still picture after one second and after a minute.

What I want is a reminder rather than decoration. An animation that starts the moment the panel opens competes with the text the player is meant to read, and one that never pauses soon becomes noise. So the cue waits three seconds, swells the button twice, and goes back to waiting. With a quarter of a second for each half of a pulse, the two pulses take one second and the whole cycle takes four.

I build this as a single DOTween sequence: an interval, then pairs of scale tweens up and back down, looped without end. The alternative is a hand-written timer in an Update method, but that means keeping elapsed time and phase in fields, and it risks hiding an Update that BY_BasePanel may already have. A sequence keeps the timing in one place and gives me one handle to stop.

I animate the button and not the whole panel. Scaling the panel root would move the text as well, and the base class probably has its own opening and closing behaviour that could work on the same transform. The local scale of confirm_btn is a narrower thing to touch, and it points the eye at exactly the object that needs pressing.

Take a button whose resting scale is 1. At present it is 1 at every moment the panel is open. With the cue it stays at 1 until 3 seconds, reaches 1.12 at 3.25, returns to 1 at 3.5, reaches 1.12 again at 3.75 and is back at 1 at 4. It then rests until 7 seconds, when the next pair begins. A player who confirms within the first three seconds never sees it move.

Stopping matters as much as starting. DOTween drives its tweens from its own update, so deactivating the GameObject does not end the sequence; it would keep scaling a hidden button. HideUI therefore has to stop the cue explicitly, and DestroyUI has to do the same so that no tween is left holding a transform that is about to go away. In both I stop it before calling the base method, while the button is certainly still there to be restored.

Killing a tween leaves its target wherever it happened to be, so stopping also writes the resting scale back. Suppose the panel is hidden at 3.25 seconds, with the button at 1.12. Without the restore, the next showing would take 1.12 as the normal size and pulse up to about 1.25, and the button could creep larger on each unlucky close. With the restore, the next showing reads 1 and peaks at 1.12 again.

I read the resting scale when the cue starts instead of once in Awake. The method is called after SetActive (true), and it first stops any cue already running, so the value it reads is the settled one. That also covers ShowUI being called on a panel that is already open: the old sequence ends, the button returns to its size, and the three seconds begin again. Relying on Awake would leave a zero scale if the panel were shown under an inactive parent, and the cue would then shrink the button to nothing.

The stop method does nothing when no cue is running. This is needed because the ordinary path goes through it twice: once when the player confirms, and again when the panel is hidden afterwards. It also means that destroying a panel which was never shown does not write an unset scale onto the button.

In OnClick the cue stops before UIManager.OpenUI ("236") is called. The button has done its work at that point, and it should not swell again if there is a gap before the panel disappears. The order in which panel 236 is requested and this one closes is untouched, and a click on any other object neither stops nor restarts the cue. The aquarium tests click this button repeatedly until the login panel's close button appears; since the cue never disables the button and only enlarges it by an eighth at most, those clicks should land as they do today.

Two things still have to be checked in the prefab and the project. If the confirm button carries a separate component that scales it on press or hover, both would write to the same local scale, and pulsing a child visual would be the better choice. Also, if a scene change can tear the panel down without going through DestroyUI, the sequence would outlive its target; DOTween's safe mode probably absorbs that, but the setting is worth confirming.

A test should pin the behaviour a player can observe. Show the panel, advance a little under three seconds and expect the resting scale; advance to about 3.25 and expect a larger one. Hide it at that moment, show it again, and expect the resting scale and a full new wait. A second case should confirm in the middle of a pulse and expect the resting scale straight away, with panel 236 requested as before. A third should call ShowUI twice in a row and check that the peak is still 1.12 times the resting size, which fails if two cues overlap or the scale is read mid-pulse.

@@ -3,6 +3,10 @@
  * activates the panel, and the confirm button opens UI 236 and then closes this panel. HideUI and
  * DestroyUI clear self, so it is non-null only after Awake or ShowUI and before the next HideUI or
  * DestroyUI.
+ *
+ * While the panel waits for a confirm, the button pulses at intervals to draw the player's eye. The
+ * cue starts in ShowUI and ends on confirm, HideUI or DestroyUI, whichever comes first; ending it
+ * always puts the button back to its resting scale.
  */
 using Happy_BuYu.GlobalVO;
 using Happy_BuYu.UITool;
@@ -18,6 +22,14 @@
         public static AQ_OldFish_Guide self = null;                ///< 静态实例
         
 		public UIButton confirm_btn;
+
+		const float HINT_IDLE = 3f;                                 ///< 每轮提示前的等待时间（秒）
+		const int HINT_PULSES = 2;                                  ///< 每轮提示的缩放次数
+		const float HINT_SCALE = 1.12f;                             ///< 提示时按钮放大的倍数
+		const float HINT_HALF = 0.25f;                              ///< 放大或还原一次所用的时间（秒）
+
+		private Tween hintTween = null;                             ///< 正在运行的提示动画，没有则为null
+		private Vector3 confirmScale;                               ///< 按钮的原始缩放，仅在hintTween不为null时有效
 		
         #region Function - UI panel
         /**
@@ -37,6 +49,8 @@
          */
         public override void HideUI ()
         {
+            // DOTween keeps running on an inactive GameObject, so the cue has to be ended here.
+            StopConfirmHint ();
             base.HideUI ();                                         		//父类的HideUI()方法
             // HideUI deactivates the GameObject as well as dropping self, and ShowUI restores
             // both, so the two must stay paired.
@@ -50,6 +64,8 @@
          */
         public override void DestroyUI ()
         {
+            // Ended before the base call, while the button is still there to be restored.
+            StopConfirmHint ();
             base.DestroyUI ();                                      		//父类的DestroyUI()方法
             self = null;                                            		//取消static引用
         }
@@ -65,6 +81,8 @@
             self = this;                                            		//将该对象的引用传值给静态实例
             LabReadMoreFormLib ();                                  		//加载语言类库文件
             this.gameObject.SetActive (true);                       		//将该对象的激活状态设为true
+            // Last, so that the wait is counted from the moment the panel is active.
+            StartConfirmHint ();
         }
         #endregion
 
@@ -83,6 +101,49 @@
 
         }
 
+        /**
+         * @brief 启动确认按钮的提示动画
+         * 等待HINT_IDLE秒后按钮缩放HINT_PULSES次，然后重新等待，如此循环，
+         * 直到调用StopConfirmHint()为止。
+         */
+        private void StartConfirmHint ()
+        {
+            // ShowUI may run on a panel that is already open. Stopping first restores the button,
+            // so the scale read below is never that of a half-finished pulse.
+            StopConfirmHint ();
+
+            Transform btn = confirm_btn.transform;
+            confirmScale = btn.localScale;
+            Vector3 hintScale = confirmScale * HINT_SCALE;
+
+            Sequence seq = DOTween.Sequence ();
+            seq.AppendInterval (HINT_IDLE);
+            for (int i = 0; i < HINT_PULSES; i++)
+            {
+                seq.Append (btn.DOScale (hintScale, HINT_HALF).SetEase (Ease.InOutSine));
+                seq.Append (btn.DOScale (confirmScale, HINT_HALF).SetEase (Ease.InOutSine));
+            }
+            seq.SetLoops (-1);
+            hintTween = seq;
+        }
+
+        /**
+         * @brief 停止提示动画并还原按钮的缩放
+         * 没有动画在运行时不做任何处理，可以重复调用。
+         */
+        private void StopConfirmHint ()
+        {
+            if (hintTween == null)
+            {
+                return;
+            }
+
+            hintTween.Kill ();
+            hintTween = null;
+            // Kill leaves the button at whatever size the pulse had reached.
+            confirm_btn.transform.localScale = confirmScale;
+        }
+
         #endregion
         #region Public
         /**
@@ -94,6 +155,9 @@
         {
 			if (go == confirm_btn.gameObject)
 			{
+				// The player has found the button, so it must not pulse again while the panel closes.
+				StopConfirmHint ();
+
 				// Panel 236 is requested before the close call begins; clicks on any other object
 				// fall through and are ignored.
 				UIManager.OpenUI ("236");
